The session context hands out a shared session and entity retriever, but it has no notion of a unit of work. Callers begin transactions on the session themselves and keep them privately. When a commit fails, the broken session stays cached and the retriever keeps using it. Closing the session does not deal with a transaction that is still open.

The context should be able to start, commit and roll back a transaction on its current session. A failed commit or a rollback should leave the context with a fresh session, and closing the session should first roll back anything the context still holds open.

Right now the class keeps three static references: a session manager, a session and an entity retriever. Each is built on first read from the one before it. `CloseSession` closes the session if it is open, sets the retriever's `Session` to null and forgets `m_session`. The next read of `Retriever` then sees a null session on the cached `NHibernateEntityRetriever` and attaches whatever `Session` now returns. That detach-and-reattach cycle is the only lifecycle control the context offers, and transactions have no part in it.

The callers show what this leads to. One of them calls `SessionContext.Session.BeginTransaction()` and throws away the result of that call, then later calls `SessionContext.CloseSession()`. Others call `Session.SaveOrUpdate` and `FlushSession` with no visible transaction at all. Whoever begins a transaction has to keep the `ITransaction` somewhere, and the context cannot know it exists. If the commit throws, the cached `m_session` is still the same object. In NHibernate, a session whose commit failed holds first-level cache state that no longer matches the database, and it should not be reused. Yet the next `Retriever` read hands back the retriever still attached to that very session, because its `Session` is not null.

What I want is for the context to own the unit of work the same way it owns the session. I add a fourth static field, `m_transaction`, alongside the other three. I add `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` as public static methods next to `FlushSession`, plus an `InTransaction` property so callers can ask whether a unit of work is active. These are names callers must use, so they have to be public and plain.

`BeginTransaction` goes through the `Session` property, so it creates the session and manager on demand like every other entry point. If a transaction started here is still active, it returns that one rather than asking the session for a second one. If `m_transaction` holds a stale, inactive transaction, for example one the caller committed directly through the returned handle, it is disposed first through the private helper and then replaced. I return the `ITransaction` so callers that want to hold it can, but the context never depends on them doing so.

`CommitTransaction` is where the real behaviour lives. It does nothing when `InTransaction` is false. Otherwise it takes the transaction out of the field before committing, so nothing later sees a half-finished one. If `Commit` throws, it tries a rollback when the transaction is still active. It deliberately swallows any failure from that rollback, because the commit exception is the one the caller needs to see. It then calls `CloseSession` in a finally, rethrows the original exception with a bare `throw;`, and always disposes the transaction. Because `m_transaction` is already null at that point, `CloseSession` does not try to roll it back a second time.

I close the session after a failed commit instead of merely rolling back, because closing goes through the existing detach path: `m_session` becomes null and the retriever's `Session` becomes null. The next `Retriever` or `Session` read then lands on a fresh session with no leftover state. I considered calling `Clear` instead, but that would also throw away the session manager. Its comment says it drops references without closing anything, and the manager is expensive to rebuild and re-`Initialise`. So `CloseSession` is the right tool.

`RollbackTransaction` follows the same reasoning. Rolling back the database work leaves any entities the session loaded or changed out of step with the rows, so it also closes the session afterwards. When there is no remembered transaction, it returns without touching the session. This means a stray call does not throw away the caller's session for nothing.

The private helper `EndTransaction` rolls back the remembered transaction if it is still active, disposes it and clears the field. It does not close the session. That split avoids recursion: `RollbackTransaction` and `CloseSession` both need the rollback step, and `RollbackTransaction` also calls `CloseSession`. `CloseSession` calls `EndTransaction` inside its existing `if (null != m_session)` block, before `m_session.Close()`. A transaction can only be remembered after `Session` has been read, which sets `m_session`. `CloseSession` clears the transaction before `m_session`, and `Clear` nulls both together, so the guard does not miss one.

`Clear` gains `m_transaction = null;` and keeps its contract: it drops references without closing or disposing them. I give it a summary saying so. The file header comment currently says `CloseSession` ends only the session and that `Clear` drops "all three" references. Both statements become false, so I rewrite that paragraph to describe the transaction handling and say "all four". I also adjust the class summary and the `CloseSession` summary.

Nothing existing changes for current callers. A caller that uses `Session.BeginTransaction()` directly never sets `m_transaction`, so `InTransaction` is false for it. `CloseSession` finds nothing to roll back and behaves exactly as it does now. `FlushSession`, `SessionManager`, `Session` and `Retriever` are untouched. `NHibernateEntityRetriever` only reads `SessionManager`, which keeps its behaviour. No new import is needed, because `ITransaction` lives in the `NHibernate` namespace the file already uses.

Here is an example. A caller runs `BeginTransaction()`, reads a `Request` through `Retriever`, changes it, and calls `CommitTransaction()`, and the commit fails on a constraint. Under the present lines the equivalent manual sequence leaves `m_session` pointing at the failed session. A following `Retriever.GetEntity("Request", requestId)` then goes to that session and may return the stale, modified instance from its cache. Under the new lines the exception still reaches the caller unchanged. `m_session` is null, the retriever's `Session` is null and `InTransaction` is false, so the same `GetEntity` call runs against a newly opened session. A second case is calling `CloseSession()` while a context-started transaction is active. Today the session is closed with the transaction left to whatever NHibernate does on close. Now `Rollback` runs explicitly first, then `Close`, and `InTransaction` reads false afterwards.

Tests should pin several cases down. Calling `BeginTransaction` twice without a commit returns the same transaction object. `CommitTransaction` with no transaction is a no-op and leaves `Session` the same instance. A commit that throws rethrows the original exception type and leaves the next `Session` read returning a different instance. `RollbackTransaction` likewise yields a new session, while a call with nothing begun keeps the old one. `CloseSession` with an active transaction leaves no data written. `Clear` after `BeginTransaction` makes `InTransaction` false without touching the old transaction.

@@ -1,9 +1,13 @@
 /*
  * Keeps a lazily created session manager, session and entity retriever in static fields, each
  * built on first read from the one before. The retriever needs the session, the session needs the
- * manager, and the manager comes from SessionManagerFactory. CloseSession ends only the session
- * and detaches it from the retriever, so the next read of Retriever attaches a fresh session.
- * Clear drops all three references without closing or disposing any of them.
+ * manager, and the manager comes from SessionManagerFactory. BeginTransaction starts a unit of work
+ * on the current session and remembers it; CommitTransaction and RollbackTransaction end it. A
+ * failed commit and every rollback close the session, because a session whose unit of work failed
+ * or was undone holds state that no longer matches the database. CloseSession rolls back a unit of
+ * work the context still holds, ends only the session and detaches it from the retriever, so the
+ * next read of Retriever attaches a fresh session. Clear drops all four references without closing
+ * or disposing any of them.
  */
 using NHibernate;
 using Ulysses.SessionMgmt.Impl;
@@ -12,13 +16,14 @@
 {
 	/// <summary>
 	/// A singleton class to provide access to a session manager and a current
-	/// session for the application.
+	/// session, and a transaction on it, for the application.
 	/// </summary>
 	public static class SessionContext
 	{
 		private static ITorrenoSessionManager m_sessionManager;
 		private static ISession m_session;
 		private static IEntityRetriever m_retriever;
+		private static ITransaction m_transaction;
 		
 		/// <summary>
 		/// A singleton TorrenoSessionManager for the entire application
@@ -57,6 +62,17 @@
 		}
 		
 		/// <summary>
+		/// True while a transaction started through BeginTransaction is still active
+		/// </summary>
+		public static bool InTransaction
+		{
+			get
+			{
+				return (null != m_transaction) && m_transaction.IsActive;
+			}
+		}
+		
+		/// <summary>
 		/// An entity retriever which retrieves entities from the current Session
 		/// </summary>
 		public static IEntityRetriever Retriever
@@ -90,12 +106,102 @@
 		}
 		
 		/// <summary>
-		/// Closes the current session but not the session manager
+		/// Starts a transaction on the current session. If one started here is still
+		/// active it is returned instead of starting a second one.
+		/// </summary>
+		public static ITransaction BeginTransaction()
+		{
+			if (!InTransaction)
+			{
+				EndTransaction();
+				m_transaction = Session.BeginTransaction();
+			}
+			
+			return m_transaction;
+		}
+		
+		/// <summary>
+		/// Commits the transaction started through BeginTransaction. If the commit fails the
+		/// transaction is rolled back, the session is closed and the exception is rethrown.
+		/// </summary>
+		public static void CommitTransaction()
+		{
+			if (!InTransaction)
+				return;
+			
+			ITransaction transaction = m_transaction;
+			m_transaction = null;
+			try
+			{
+				transaction.Commit();
+			}
+			catch
+			{
+				try
+				{
+					if (transaction.IsActive)
+						transaction.Rollback();
+				}
+				catch
+				{
+					// The commit failure is the one worth reporting
+				}
+				finally
+				{
+					CloseSession();
+				}
+				throw;
+			}
+			finally
+			{
+				transaction.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Rolls back the transaction started through BeginTransaction and closes the
+		/// session, so the next read of Session or Retriever starts from the database.
+		/// </summary>
+		public static void RollbackTransaction()
+		{
+			if (null == m_transaction)
+				return;
+			
+			EndTransaction();
+			CloseSession();
+		}
+		
+		/// <summary>
+		/// Rolls back the remembered transaction if it is still active and forgets it
+		/// </summary>
+		private static void EndTransaction()
+		{
+			if (null == m_transaction)
+				return;
+			
+			ITransaction transaction = m_transaction;
+			m_transaction = null;
+			try
+			{
+				if (transaction.IsActive)
+					transaction.Rollback();
+			}
+			finally
+			{
+				transaction.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Closes the current session but not the session manager. A transaction started
+		/// through BeginTransaction and still active is rolled back first.
 		/// </summary>
 		public static void CloseSession()
 		{
 			if (null != m_session)
 			{
+				EndTransaction();
+				
 				if (m_session.IsOpen)
 					m_session.Close();
 				
@@ -108,9 +214,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the session manager, session, retriever and transaction without closing them
+		/// </summary>
 		public static void Clear()
 		{
 			m_session = null;
+			m_transaction = null;
 			
 			m_sessionManager = null;
 			m_retriever = null;
